When something goes wrong on the expense details page, the alert offers only OK, which leaves the user on a page that may show nothing useful. A page that failed while it was being built is worse: it repeats the same alert on every appearance and never offers a way out.

Let the user go back to the previous page straight from either alert, while OK keeps them where they are, as today. Leaving must take the user back one page only, even if several alerts are open or the Hamburger action fires twice.

The page reports trouble in two places. While it is visible, SubscribeMessages listens for "ErrorMessage" from a BaseViewModel and passes the text to DisplayAlert with OK as the only button. If the constructor throws, the catch block attaches an Appearing handler that calls DisplayAlert with UnexpectedErrorMsg, again with OK only. Neither call uses the result, so the alert can inform the user but cannot do anything for them.

The second case is the harder one for the user. A page whose constructor failed may have no view model at all, which is why the catch block writes _viewModel?.PostError(ex). It also may never have reached the code that calls SubscribeMessages, so nobody listens for "Hamburger". All that is left is an alert that comes back on every appearance. If the navigation bar is hidden on some platforms, which is probable but has to be checked, such a page offers no exit at all.

The natural remedy is a Back choice in the alert itself. The page already knows how to leave: the "Hamburger" subscription awaits Navigation.PopAsync. ExpenseViewModel opens this page with PushAsync, so a pop is the right counterpart. The label needs no new translation either, because AppResources.Back is already used by this class. A retry button would also be useful, but it would need a text that the resources probably do not have, and it could not help a page that was never built.

I also considered popping automatically when construction fails. That would take the page away before the user has read why, or would need a careful order of alert and pop. Asking is simpler, and it lets both error paths share one method. I therefore want ShowErrorAsync, which takes the message, shows the alert and leaves only when Back is chosen.

The order of the buttons matters. The DisplayAlert overload with two buttons takes an accept text and a cancel text and returns true only for accept. On some platforms an alert can be closed without touching a button, and that counts as cancel. OK is already the cancel text in the present three-argument call, so I keep it there and make Back the accept text. Closing the alert then means staying, which is what happens now, and nobody leaves the page by accident.

A second way to leave brings a new risk. Two error messages can arrive close together, and each opens its own alert. If the user chose Back in both, two pops would run, and the second could remove the page underneath. The present "Hamburger" handler already has this weakness, because each message calls PopAsync and nothing stops a second message that arrives before Disappearing removes the subscription. It makes sense to send every exit through one guarded method, LeavePageAsync.

The guard is a single field, _canLeave. The Appearing handler sets it to true, the Disappearing handler sets it to false, and LeavePageAsync clears it before it awaits the pop. Clearing it first is essential, because a second request can come in while the pop is still running. Clearing it on Disappearing also covers an alert that is answered after the page has gone from view for some other reason. The handler attached in the catch block has to set the field as well, since the normal Appearing handler may never have been attached. Without that, Back would do nothing on exactly the page that needs it most.

Take an "ErrorMessage" whose text is "Timeout". Under the present lines the alert shows "Timeout" with OK, and the page stays whatever the user does. Under the new lines the alert shows the same title and text with Back and OK. Back makes DisplayAlert return true, _canLeave goes from true to false, and PopAsync runs once. OK returns false, and the page stays as before.

Now take a stack of three pages with this one on top, and two "Hamburger" messages sent before the page disappears. Today both handlers call PopAsync, so the stack can shrink from three pages to one. With the guard, the first message clears _canLeave and pops, the second finds it false and returns, and two pages remain. A single "Hamburger" message still pops once, so its ordinary use does not change.

Some things I leave alone on purpose. Several alerts may still be open at once, because holding messages back or merging them would change what the user gets to read. LoadData still runs at the same point of the Appearing handler. The constructor keeps its signature, so the object initializer in ExpenseViewModel that sets Title keeps working, and the type check in ExpenseDetailsViewModel still sees the same class. Each push there creates a fresh page, so no old value of the field is carried over.

A test should put the page on a navigation stack above another page and pin down four things: Back in an error alert removes one page, OK removes none, two "Hamburger" messages in a row remove one, and Back works on a page whose constructor failed. The alert answers need a platform stand-in or a run on a device. The comment at the top of the file describes the alerts and the Hamburger pop, so it should mention the new choice and the single pop too.

@@ -3,9 +3,12 @@
  * the signed-in manager's user record or from the employee record, depending on the current
  * profile type. The page calls LoadData on every appearance, so the data is reloaded each time the
  * page comes back into view. Error alerts and the Hamburger pop are subscribed while the page is
- * visible and removed when it disappears.
+ * visible and removed when it disappears. Every error alert offers Back next to OK, and a page whose
+ * construction failed offers the same choice when it appears. Back and Hamburger leave through the
+ * same method, which pops the page at most once per appearance.
  */
 using System;
+using System.Threading.Tasks;
 using FenteRio.Data.Enumerations;
 using CommonUI.Controls;
 using CommonUI.ViewModels;
@@ -21,6 +24,10 @@
     public partial class ExpenseDetailsView : ContentPage
     {
         ExpenseDetailsViewModel _viewModel;
+
+        // True from the moment the page appears until it disappears or starts to leave. Several
+        // alerts or Hamburger messages can ask to leave, but only the first one may pop.
+        bool _canLeave;
 
         public ExpenseDetailsView(FenteRio.Data.Models.ExpenseModel.ExpenseSheet pSelectedRecord)
         {
@@ -59,6 +66,8 @@
                 this.Appearing += (sender, e) =>
                 {
 
+                    _canLeave = true;
+
                     _viewModel.MenuTitle = this.Title;
                     App.LoadTitle(this.Title);
                     // The reload happens after MenuTitle and the shared title are set, and it runs
@@ -73,22 +82,29 @@
 
                 this.Disappearing += (sender, e) =>
                 {
+                    _canLeave = false;
                     UnsubscribeMessages();
                 };
             }
             catch (Exception ex)
             {
                 _viewModel?.PostError(ex);
-                this.Appearing += (sender, e) => DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                this.Appearing += async (sender, e) =>
+                {
+                    // The regular Appearing handler may never have been attached, so the page has
+                    // to be allowed to leave from here as well.
+                    _canLeave = true;
+                    await ShowErrorAsync(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
+                };
             }
         }
         private void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", async (sender, arg) => {
+                await ShowErrorAsync(arg);
             });
             MessagingCenter.Subscribe<ExpenseDetailsViewModel>(this, "Hamburger", async (sender) => {
-                await Navigation.PopAsync();
+                await LeavePageAsync();
             });
 
         }
@@ -98,5 +114,36 @@
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
             MessagingCenter.Unsubscribe<ExpenseDetailsViewModel>(this, "Hamburger");
         }
+
+        /// <summary>
+        /// Shows an error alert that lets the user go back to the previous page or stay.
+        /// </summary>
+        /// <param name="pMessage">The error text to show.</param>
+        private async Task ShowErrorAsync(string pMessage)
+        {
+            // DisplayAlert returns true only for the accept button. OK is the cancel button, so
+            // closing the alert without choosing a button also stays on the page.
+            bool goBack = await DisplayAlert(
+                PortableResources.Resources.AppResources.Error,
+                pMessage,
+                PortableResources.Resources.AppResources.Back,
+                PortableResources.Resources.AppResources.OK);
+
+            if (goBack)
+                await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Pops this page. Further requests are ignored until the page appears again.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (!_canLeave)
+                return;
+
+            // Cleared before the pop, because another request can arrive while it is running.
+            _canLeave = false;
+            await Navigation.PopAsync();
+        }
     }
 }
